When the sign-in prompt turns an attempt down, it always comes back saying the user name or password is incorrect, whatever the real reason was. A correct password for a different account, an account locked out after too many tries, an expired password and an account with no password all get that same message. The person may then retype a password that is already right, again and again. The prompt should tell them why each attempt was refused. Outright wrong passwords should keep Windows' usual wording, and cancelling should still return false as it does now.

Today `Ask` loops around `CredUIPromptForWindowsCredentials`. Every time `CheckPassword` returns false it sets `error = ERROR_LOGON_FAILURE` and shows the prompt again with that code, so Windows prints its standard wrong-password text. `CheckPassword` returns false in two very different situations. The first is when `LogonUser` fails, for any reason at all. The second is when `LogonUser` succeeds but the account behind the token is not the one running this session. Both collapse into one boolean, and the loop can only say one thing.

The cause is that the boolean throws away the reason. `LogonUser` is declared with `SetLastError = true`, so the Win32 error behind a failure is right there to read, and it is never read. The other-account case has no Win32 error at all. It is the file's own rule ("Someone else's password proves nothing"), and the message for it has to come from this code.

I want `CheckPassword` to hand back something richer than a bool. It should return nothing when the person is confirmed, and otherwise a small private record carrying two things. One is the error code to give the prompt. The other is an optional sentence to append under the caller's message. A private sealed record with `Error` and `Note` fits the file's style and keeps the null check in `Ask` short. A nullable struct would need `.Value` everywhere. An out parameter next to a bool would make the `try`/`finally` around the call clumsier.

For an outright wrong password, `LogonUser` reports `ERROR_LOGON_FAILURE`. In that case the record carries that code and no note, so the prompt looks exactly as it does today. For every other failure I pass 0 as the error and put the explanation in the message text instead. I can be sure how CredUI words its own well-known code. I would rather not depend on how, or whether, it renders arbitrary codes such as an account lockout. Keeping the error at 0 there also avoids the prompt and my note saying the same thing twice.

The explanations come from a switch over the codes that matter for someone confirming their own account. `ERROR_ACCOUNT_RESTRICTION` (1327) usually means the account has no password, which interactive `LogonUser` refuses. `ERROR_PASSWORD_EXPIRED` (1330) and `ERROR_PASSWORD_MUST_CHANGE` (1907) mean the password is right but stale. `ERROR_ACCOUNT_LOCKED_OUT` (1909) means retyping will not help for a while. `ERROR_ACCOUNT_DISABLED` (1331) is self-explanatory. Any other code falls back to `new Win32Exception(reason).Message`, which gives the system's text for it. `Win32Exception` is already imported through `System.ComponentModel`, so nothing new is needed. Each of these becomes a named constant beside the existing ones, in the same style.

For the other-account case, the note names both accounts through `WindowsIdentity.Name`, for example "That password belongs to PC\guest, not to PC\me, who is signed in here." Naming the account the person typed is no disclosure, since they just entered it. It is also the quickest way for them to see they picked the wrong tile or typed the wrong user name.

In `Ask`, the message has to be rebuilt on every pass, not only appended to. If one attempt picks the wrong account and the next is simply a wrong password, the old note must not linger. So `info.pszMessageText` is set each time: the caller's message alone when there is no note, or the message, a blank line and the note when there is one. `CREDUI_INFO` is a struct passed by `ref`, and its string field is marshalled again on each call, so changing it between calls is enough. The blank line uses `Environment.NewLine`. Implicit usings are probably on, given that `IntPtr` is used bare, so `Environment` needs no import. CredUI caps the message length at 1024 characters. The caller's text is probably a sentence or two, and these notes are short, so the combined text should stay well inside that.

The zeroing and freeing of the buffer in the `finally` block stays exactly as it is. The call inside `try` now assigns to a local declared just before it, and the success check moves after the `finally`. That local is definitely assigned after the `try`/`finally`, because if `CheckPassword` throws, control never reaches the check. A `Win32Exception` from `CredUnPackAuthenticationBuffer` still propagates as before, which matches the doc comment's "Throws when Windows can't ask". The read of `Marshal.GetLastWin32Error()` sits directly after the `LogonUser` call, with nothing in between that could overwrite the value.

The success path does not change. A match between `identity.User` and `current.User` still yields success, now as a null rejection, and `Ask` returns true. Cancelling still returns false before `CheckPassword` is ever called. A non-zero, non-cancel result from the prompt still throws. The one caller, in the main window, calls `ConfirmIdentity.Ask(this, ...)` and branches on the bool. Neither the signature nor the meaning of the result changes, so it needs nothing. The summary on `Ask` says "a wrong password asks again", which undersells what now happens, so I reword it to say that a rejected sign-in asks again and says why.

Two examples show the difference. First, the signed-in user is PC\me and the person enters the correct password for PC\guest. Today `LogonUser` succeeds, the SIDs differ, `CheckPassword` returns false, and the prompt comes back with code 1326, calling the password incorrect. Afterwards it comes back with code 0 and the caller's message followed by the line naming PC\guest and PC\me. Second, PC\me is locked out. Today `LogonUser` fails with 1909, and the person is again told the password is wrong. Afterwards the prompt carries the lockout sentence, so they know to wait rather than keep typing.

A test can't easily drive the real credential dialog. The useful things to pin down are the mapping and the message handling. `ERROR_LOGON_FAILURE` must produce that same code and no note. Each listed code must produce error 0 and its sentence. An unknown code must produce the system text. The message must go back to the caller's exact text after an attempt that carried no note. A manual check with a second local account and with a deliberately locked account would confirm how the prompt actually renders both cases.

@@ -15,12 +15,17 @@
 {
     private const int ERROR_CANCELLED = 1223;
     private const int ERROR_LOGON_FAILURE = 1326;
+    private const int ERROR_ACCOUNT_RESTRICTION = 1327;
+    private const int ERROR_PASSWORD_EXPIRED = 1330;
+    private const int ERROR_ACCOUNT_DISABLED = 1331;
+    private const int ERROR_PASSWORD_MUST_CHANGE = 1907;
+    private const int ERROR_ACCOUNT_LOCKED_OUT = 1909;
     private const uint CREDUIWIN_ENUMERATE_CURRENT_USER = 0x200;
     private const uint CRED_PACK_PROTECTED_CREDENTIALS = 0x1;
     private const int LOGON32_LOGON_INTERACTIVE = 2;
     private const int LOGON32_PROVIDER_DEFAULT = 0;
 
-    /// <summary>True once the password is right, false when the person cancels; a wrong password asks again. Throws when Windows can't ask.</summary>
+    /// <summary>True once the password is right, false when the person cancels; a rejected sign-in asks again and says why. Throws when Windows can't ask.</summary>
     public static bool Ask(Window owner, string message)
     {
         var info = new CREDUI_INFO
@@ -39,20 +44,27 @@
                 out var buffer, out var size, ref save, CREDUIWIN_ENUMERATE_CURRENT_USER);
             if (result == ERROR_CANCELLED) return false;
             if (result != 0) throw new Win32Exception(result);
+            Rejection? rejection;
             try
             {
-                if (CheckPassword(buffer, size)) return true;
+                rejection = CheckPassword(buffer, size);
             }
             finally
             {
                 Marshal.Copy(new byte[size], 0, buffer, (int)size);
                 Marshal.FreeCoTaskMem(buffer);
             }
-            error = ERROR_LOGON_FAILURE;
+            if (rejection is null) return true;
+            // The prompt words a wrong password itself; any other reason goes under the caller's message.
+            error = rejection.Error;
+            info.pszMessageText = rejection.Note is null
+                ? message
+                : message + Environment.NewLine + Environment.NewLine + rejection.Note;
         }
     }
 
-    private static bool CheckPassword(IntPtr buffer, uint size)
+    /// <summary>Null when the password is the signed-in person's own; otherwise why it was turned down.</summary>
+    private static Rejection? CheckPassword(IntPtr buffer, uint size)
     {
         int userLength = 514, domainLength = 256, passwordLength = 256;
         var user = new StringBuilder(userLength);
@@ -72,14 +84,31 @@
         }
         if (!LogonUser(name, where.Length == 0 ? null : where, password.ToString(), LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, out var token))
         {
-            return false;
+            var reason = Marshal.GetLastWin32Error();
+            return reason == ERROR_LOGON_FAILURE
+                ? new Rejection(ERROR_LOGON_FAILURE, null)
+                : new Rejection(0, Explain(reason));
         }
         using var identity = new WindowsIdentity(token);
         CloseHandle(token);
         // Someone else's password proves nothing about the person at this session.
         using var current = WindowsIdentity.GetCurrent();
-        return identity.User == current.User;
+        if (identity.User == current.User) return null;
+        return new Rejection(0, $"That password belongs to {identity.Name}, not to {current.Name}, who is signed in here.");
     }
+
+    /// <summary>Why Windows turned a sign-in down, in words the prompt would not give on its own.</summary>
+    private static string Explain(int reason) => reason switch
+    {
+        ERROR_ACCOUNT_RESTRICTION => "Windows won't confirm this account by password, most often because it has none. Give it a password, then try again.",
+        ERROR_PASSWORD_EXPIRED or ERROR_PASSWORD_MUST_CHANGE => "The password is right but has expired. Change it in Windows, then try again.",
+        ERROR_ACCOUNT_LOCKED_OUT => "Too many wrong passwords have locked this account for now. Wait a while, then try again.",
+        ERROR_ACCOUNT_DISABLED => "This account is disabled, so Windows won't confirm it.",
+        _ => new Win32Exception(reason).Message,
+    };
+
+    /// <summary>A refused attempt: the error code for the prompt to word, and any sentence to add beneath the message.</summary>
+    private sealed record Rejection(int Error, string? Note);
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct CREDUI_INFO
